Reading the interaction prompt after the thrown spear kills a fish searches the whole scene for the interaction UI three times, once for each text on the panel. That search walks every loaded object, and the scene is full of fauna by then. The prompt should be read with one search while printing exactly the same line as today.

Today the line announcing the thrown-spear kill builds its text from three calls to Prompt, for "Object Name", "Input Text" and "Action Text". Each call runs Object.FindObjectOfType<InteractionUi>(), takes Panels[0] and then reads one TextMeshProUGUI by name. FindObjectOfType is the expensive part. It walks the loaded objects looking for a component of that type. By this point the scene holds the deer herd, the wolf, the spawners and the fish, so the same search runs three times to reach one panel. Only the final GetReference lookup differs between the three calls.

The fix is to look the panel up once and read all three texts from it. I change Prompt into a parameterless method that returns the whole formatted prompt. It finds the InteractionUi once, keeps Panels[0] in a local, and reads each text through a small local function that captures that panel. The kill message then interpolates Prompt() in place of the three separate calls. I considered keeping Prompt(string) and storing the InteractionUi in a static field. But a cached component would survive the scene rebuild before loading, and s_scene is replaced there precisely so that nothing reads the old scene. A stored reference would break that rule for the only FindObjectOfType lookup in the program. Doing the lookup once per prompt keeps it tied to the current scene and still removes two of the three searches.

The printed text must not change. The old message was "{Object Name} [{Input Text}] {Action Text}", with a space, the input text in brackets, another space, then the action text. The new method returns that same string in that same order. For example, with panel texts "Fish", "F" and "Pick up", the old line ends "the prompt reads: Fish [F] Pick up". The new line ends the same way, but FindObjectOfType runs once instead of three times. The texts are also read in the same order as before, Object Name first, so a missing reference name fails at the same point it would today.

For edge cases, if no InteractionUi exists, the old code threw a NullReferenceException on its first Prompt call before reading anything. The new code throws the same exception at the same point, when it reads .Panels on the null result. An empty Panels collection fails on the [0] index in both versions. Prompt is private and used only in this line, so changing its signature affects no other code. The comment above it still describes a lookup by the names of the child texts. I reword it to say that the search happens once and the three texts are read from that one panel.

A check should pin the kill message to the same output before and after, character for character, for the same panel contents. It should also confirm that the interaction UI is searched for only once per prompt.

@@ -116,7 +116,8 @@
             attacker.Throw(thrown.GetComponent<Projectile>(), FaunaScene.Container(second).GetElement<ITarget>());
             s_scene.Player.transform.position = second.transform.position + new Vector3(0, 0, -1);
             FaunaScene.Step(0.2f);
-            Print($"A thrown spear kills a fish; the prompt reads: {Prompt("Object Name")} [{Prompt("Input Text")}] {Prompt("Action Text")}");
+            // One scene search serves all three texts of the prompt.
+            Print($"A thrown spear kills a fish; the prompt reads: {Prompt()}");
             var interact = s_scene.Get<IInputSceneManager>().GameplayInputLayout.Interact;
             // Interact is pressed for one tick to pick up the fish.
             interact.SetPressed(true);
@@ -152,11 +153,22 @@
             }
         }
 
-        private static string Prompt(string p_name)
+        private static string Prompt()
         {
-            // Reads the first panel of the InteractionUi found in the scene, by the names of its
-            // child texts.
-            return Object.FindObjectOfType<InteractionUi>().Panels[0].GetReference<TMPro.TextMeshProUGUI>(p_name).text;
+            // Searches the scene for the InteractionUi once and keeps its first panel; the three
+            // child texts are then read from that panel by name, in the order they are printed.
+            // FindObjectOfType walks every loaded object, so it is not repeated per text.
+            var panel = Object.FindObjectOfType<InteractionUi>().Panels[0];
+
+            string Text(string p_name)
+            {
+                return panel.GetReference<TMPro.TextMeshProUGUI>(p_name).text;
+            }
+
+            var objectName = Text("Object Name");
+            var inputText = Text("Input Text");
+            var actionText = Text("Action Text");
+            return $"{objectName} [{inputText}] {actionText}";
         }
 
         private static void Print(string p_line)
